Runes with bad item data can crash the rune screens and fight-point totals. When checking whether a rune can be upgraded, a missing upgrade target, a short formula or a non-numeric gold cost throws instead of answering. A non-numeric rune level likewise aborts the level sum. Such a rune should count as not upgradable, and its level as contributing nothing, so the rest still works.

checkRuneCanUp takes the item id from getCompositeRelations and fetches nextVo. It then reads nextVo.formula and nextVo.other without checking that nextVo exists. If the target id has no item data, the call ends in a null reference. The formula string is parsed into an int array and index 1 is read blindly, so a formula with fewer than two numbers throws an index error. The gold cost goes through ulong.Parse, and an inline comment already admits that this throws on anything that is not a plain unsigned number. getEquipTotalRuneLv has the same weakness with int.Parse(vo.value): its own summary says a non-numeric value makes it throw. Through getEquiptGemProperDic, that exception probably escapes GetAllEquipGemFightPoint, so one bad rune would break the whole fight-point total.

The file already has a clear convention for "no usable data". checkRuneCanUp returns false when a rune has no composite relation, and getEquipTotalRuneLv skips ids whose item lookup is null. I am extending both conventions rather than adding exceptions with richer messages. An upgrade check with a broken target should simply say the rune cannot be upgraded. A rune whose level cannot be read should add nothing to the sum, just as a missing item adds nothing today. I considered wrapping each method in a try/catch, but that would also hide unrelated failures such as the bag or gold lookups. Explicit checks at the three parse points, using TryParse and a length test, keep the behaviour narrow and readable.

Some edge cases matter. Null strings go to ulong.TryParse and int.TryParse without throwing; they just report failure. The formula array gets both a null check and a length check before index 1 is read. The isEquip decrement and the final comparison stay exactly as they are, so valid data gives the same answer as before. The worked example in the summary still holds: a formula needing 3, an equipped rune and 2 in the bag give true with enough gold. Two comments become false and need mending: the inline ulong.Parse comment in checkRuneCanUp and the getEquipTotalRuneLv summary. The duplicate vo lookup in checkRuneCanUp stays as it is, because it is not part of this concern.

Take a next item whose other field is empty. Today ulong.Parse throws a FormatException. Afterwards checkRuneCanUp returns false. Take a formula that parses to a single number. Today reading index 1 throws; afterwards the result is false. Now take an equip position holding two runes whose value fields are "5" and "x". Today getEquipTotalRuneLv throws. Afterwards it returns 5, and getRuneAttrAddRatio(5) gives 0, so getEquiptGemProperDic still yields both runes' plain attributes.

Tests should cover a composite target with no item data, a short formula and a non-numeric cost, each returning false without an exception. They should also check that valid data still gives the old result with isEquip both true and false. For the level sum, a test should confirm that a non-numeric or null value is skipped and the numeric levels still add up.

@@ -153,14 +153,28 @@
                 return false;
             }
             SysItemVo nextVo = BaseDataMgr.instance.GetDataById<SysItemVo>(compositeRelations[runeId]);
+            // A target item with no data cannot be upgraded into.
+            if (nextVo == null)
+            {
+                return false;
+            }
             vo = BaseDataMgr.instance.GetDataById<SysItemVo>(runeId);
             int goodsCountInBag = Singleton<GoodsMode>.Instance.getGoodsCountInBag(runeId);
             // The formula string parses to an int array, and index 1 holds the number of copies
-            // required.
-            int needCount = StringUtils.GetArrayStringToInt(nextVo.formula)[1];
+            // required. A formula without that entry means the upgrade is not possible.
+            int[] formula = StringUtils.GetArrayStringToInt(nextVo.formula);
+            if ((formula == null) || (formula.Length < 2))
+            {
+                return false;
+            }
+            int needCount = formula[1];
             ulong gold = MeVo.instance.gold;
-            // ulong.Parse throws if other is not a plain unsigned number.
-            ulong goldCost = ulong.Parse(nextVo.other);
+            // A gold cost that is not a plain unsigned number also means the upgrade is not possible.
+            ulong goldCost;
+            if (!ulong.TryParse(nextVo.other, out goldCost))
+            {
+                return false;
+            }
             if (isEquip)
             {
                 // The socketed rune itself is one of the ingredients, so one fewer is needed from
@@ -244,7 +258,7 @@
 
         /// <summary>
         /// Sums each socketed rune's value field, parsed as an int, as its level. Ids with no item
-        /// data add nothing, and a non-numeric value makes int.Parse throw.
+        /// data, and runes whose value is not a whole number, add nothing.
         /// </summary>
         public int getEquipTotalRuneLv(PCustomDataType.PEquipPos equipPos)
         {
@@ -252,9 +266,10 @@
             foreach (uint gemId in equipPos.gemList)
             {
                 SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(gemId);
-                if (vo != null)
-                {
-                    totalLv += int.Parse(vo.value);
+                int runeLv;
+                if ((vo != null) && int.TryParse(vo.value, out runeLv))
+                {
+                    totalLv += runeLv;
                 }
             }
             return totalLv;
